The login test turns on the failing-login setting for the whole test process and never turns it off. Later tests could then start with login failing, even if an assertion stops this one early. Clear the setting reliably, and check that a later restart logs in again.

The login test sets GAMEBASE_LOGIN_FAIL to "1" with Environment.SetEnvironmentVariable and restarts the game. It then asserts that the log shows five "login (google) failed" lines, that cGamebaseManager reports not logged in, and that the state is LOBBY. Nothing ever resets the variable. Environment variables belong to the process, so every cTestGame created afterwards in the same test run probably reads it too. Any test that runs after this one, and relies on being logged in, would then fail for a reason that has nothing to do with what it tests. The order of tests is not something these tests should depend on.

An assignment at the end of the test would fix only the passing case. If one of the three asserts fails, the reset never runs and the failure spreads to other tests. So I wrap the restart and its asserts in try/finally, and the finally sets the variable back to null. A per-class fixture that saves and restores the environment would also work. But only this test touches the variable, and a local try/finally keeps the fix next to its cause.

There is also a gap in what the test covers. It proves that a failing login gives up, but not that the game recovers once login works again. After the finally, I restart explicitly as "alice", which is the same Restart(string) overload the ranking test uses. Then I assert that IsLogin() is true, that the user ID is "alice" and that the token is "token-alice", which matches the first half of the test. Today, after the failing restart, IsLogin() is false and the variable is still "1". With the change, the variable is null when the finally runs, and the next restart gives a logged-in "alice" with token "token-alice". I pass the user ID explicitly because the failing restart goes through without one, and I don't want to rely on whatever ID a bare restart keeps.

The comment above the failing-login block gains a sentence explaining why the setting is cleared. The existing asserts keep their values and order.

@@ -31,12 +31,26 @@
             Assert.Equal(Environment.GetEnvironmentVariable("GAMEBASE_SERVER_ADDRESS"), cGamebaseManager.Instance.GetServerAddress());
 
             // With login set to fail, start-up tries five times, then stays in the lobby logged
-            // out.
+            // out. The setting is cleared even when an assert fails, so it cannot leak into other
+            // tests of the same process.
             Environment.SetEnvironmentVariable("GAMEBASE_LOGIN_FAIL", "1");
-            tempGame.Restart();
-            Assert.Equal(5, Regex.Matches(tempGame.Output, "login \\(google\\) failed").Count);
-            Assert.False(cGamebaseManager.Instance.IsLogin());
-            Assert.Equal(eMAIN_STATE.LOBBY, cMainManager.Instance.GetCurStateKey());
+            try
+            {
+                tempGame.Restart();
+                Assert.Equal(5, Regex.Matches(tempGame.Output, "login \\(google\\) failed").Count);
+                Assert.False(cGamebaseManager.Instance.IsLogin());
+                Assert.Equal(eMAIN_STATE.LOBBY, cMainManager.Instance.GetCurStateKey());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAMEBASE_LOGIN_FAIL", null);
+            }
+
+            // Once login works again, a restart logs back in with the same user ID and token.
+            tempGame.Restart("alice");
+            Assert.True(cGamebaseManager.Instance.IsLogin());
+            Assert.Equal("alice", cUserInfoData.GetUserID());
+            Assert.Equal("token-alice", cUserInfoData.GetToken());
         }
     }
 
